Every start-up runs the full bootstrap queue before the debug Bootstrap text asset is even looked at. That means the identity connection, the expansion-file check and notification scheduling all run even in a quick local test of a conversation or a battle. These steps can be slow, need a network or a device, and add nothing to the test.

The debug asset should be able to list which of these steps to leave out. Config parsing must always run. The progress bar must still reach full when steps are left out. Builds with no debug asset must behave exactly as they do now.

Today BeginLoad always queues the same four actions: ConnectToIdentity, DownloadObb, LoadConfigData and SetupNotifications. It sizes the progress bar as that count plus one for the scene load, then starts the head of the queue. The debug asset at "Debug/Bootstrap" is only loaded in OnBootstrapSequenceComplete, after every step has finished. At that point it picks a mode with LoadInTestMode. So a test run has no say in the start-up work. It always waits for the identity callback and the expansion loader, and it always reschedules every local notification. For a developer iterating on one conversation, that is pure overhead, and the identity and expansion steps may behave differently off-device.

The asset already acts as the test-mode switch, so it is the natural place to say what to skip. The only structural problem is timing. The asset has to be read before the queue is built, not after it has drained. I plan to load it in BeginLoad, keep the TextAsset and its parsed JSONNode in two fields, and have OnBootstrapSequenceComplete use those fields instead of loading the resource again. LoadInTestMode then takes the parsed node rather than the raw text, so the JSON is parsed once.

The skip list is a "skip" array of plain names: "identity", "obb" and "notifications". LoadConfigData is deliberately not skippable. The stat factors, conversations, triggers, tutorials, level details and localization text it parses are what both test modes and the normal map depend on, so leaving it out would only produce a broken start. Keeping it unconditional also means the queue never ends up empty. The existing `_bootstrapSequence[0]()` call in BeginLoad stays safe without a separate guard.

I considered letting the asset name the step methods directly and looking them up by reflection. A fixed mapping of three short names to three conditional adds is simpler and keeps the method names private. It also states plainly which steps may go. A numeric "steps to run" count would be fragile, because it ties the file to queue order.

A small helper answers whether a given name is in the list. It returns false when there is no asset and when the parsed node has no "skip" entry. It walks the entry by index with Count rather than relying on enumeration. In SimpleJSON a missing key yields a lazy node that compares equal to null and reports a Count of 0, so the null check and the loop both fall through cleanly. A second helper loads the asset and parses it, returning null when the resource is absent.

Progress needs no special handling beyond ordering. `_itemsToLoad` is already computed from `_bootstrapSequence.Count + 1` after the adds, so skipped steps simply drop out of the denominator. With no asset, four steps are queued and each item is worth 1 / 5 = 0.2, exactly as now. With a "skip" of ["identity", "obb"], two steps are queued, `_itemsToLoad` is 3 and each item is worth about 0.333. Config parsing completes the first item and notifications the second. The scene load or the conversation's increment of `_itemsLoaded` brings the total to 3 × 0.333 = 1. The comment in BeginLoad about 1 / 5 needs rewording to say it holds with all four steps. The file header's "fifth counted item" becomes "one more counted item", since the scene is no longer always the fifth.

Mode selection stays as it is. A present asset still routes to LoadInTestMode, and an absent one to LoadIntoScene("MetaMap"). Inside LoadInTestMode the "mode" switch, the conversation and battle cases and the default to MetaMap are unchanged, and Bootstrap.json is still deleted afterwards. One useful consequence is that an asset containing only a "skip" list and no "mode" reads mode as an empty string. It therefore takes the default branch, so a developer can get a normal MetaMap start with the slow steps removed.

Behaviour without the asset is identical. Nothing is parsed, every helper check returns false, all four steps are queued in the same order, and OnBootstrapSequenceComplete sees a null `_bootstrapAsset` and loads MetaMap. Bootstrap.cs only constructs the profile and hands it to the loading screen, so no caller has to change. One real difference applies only when the asset exists: JSON.Parse now runs at the start of BeginLoad instead of at the end. Malformed debug JSON therefore fails before any step runs rather than after. That is arguably better for a developer-only file, and it never affects shipped builds.

Two edge cases are worth noting. Skipping "notifications" also skips CancelUnseenNotifications, so previously scheduled notifications stay as they were on that device. That is acceptable for a test run and expected by whoever asked for the skip. Unknown names in the list are simply never matched and have no effect.

A test should pin down four things. With no debug asset, the queue holds four steps and each item is worth 0.2. With ["identity", "obb"], only config and notifications run, ConnectToIdentity never creates its IdentityService object, and progress reaches 1 when the scene finishes. With ["config"], config parsing still runs. An asset with only "skip" ends in MetaMap.

@@ -1,9 +1,10 @@
 /*
  * Runs app start-up as a queue of steps: identity connection, expansion-file check, config parsing
  * and notification scheduling. Each step calls ProcessNextItemInSequence when finished, and that
- * method drops the head of the list and runs the next step. After the queue empties, an optional
- * debug text asset chooses a test mode. Otherwise the MetaMap scene is loaded as a fifth counted
- * item. _itemsLoaded and _resourceLoader drive the progress value the loading screen polls.
+ * method drops the head of the list and runs the next step. An optional debug text asset, read
+ * before the queue is built, may name steps to leave out, and after the queue empties it chooses a
+ * test mode. Otherwise the MetaMap scene is loaded as one more counted item. _itemsLoaded and
+ * _resourceLoader drive the progress value the loading screen polls.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
     private int _itemsLoaded;
     private int _itemsToLoad;
     private float _progressPerItem;
+    private TextAsset _bootstrapAsset;
+    private JSONNode _testDetails;
 
     public BootstrapLoadingProfile()
     {
@@ -34,12 +37,17 @@
     {
         _onLoadComplete = onLoadComplete;
         _loadingScreen = loadingScreen;
-        _bootstrapSequence.Add(ConnectToIdentity);
-        _bootstrapSequence.Add(DownloadObb);
+        _testDetails = LoadTestDetails();
+        if (!IsStepSkipped("identity"))
+            _bootstrapSequence.Add(ConnectToIdentity);
+        if (!IsStepSkipped("obb"))
+            _bootstrapSequence.Add(DownloadObb);
+        // Config data is always parsed; nothing can start without it, so the queue is never empty.
         _bootstrapSequence.Add(LoadConfigData);
-        _bootstrapSequence.Add(SetupNotifications);
-        // The extra item is the scene load in LoadIntoScene, so with four steps each item is worth
-        // 1 / 5 = 0.2.
+        if (!IsStepSkipped("notifications"))
+            _bootstrapSequence.Add(SetupNotifications);
+        // The extra item is the scene load in LoadIntoScene, so with all four steps each item is
+        // worth 1 / 5 = 0.2; each skipped step takes one item out of the count.
         _itemsToLoad = _bootstrapSequence.Count + 1;
         _progressPerItem = 1.0F / _itemsToLoad;
 
@@ -65,6 +73,31 @@
     public string GetLoadingTargetId()
     {
         return "bootstrap";
+    }
+
+    private JSONNode LoadTestDetails()
+    {
+        // The debug asset is read before the queue is built so that it can leave steps out.
+        _bootstrapAsset = Resources.Load("Debug/Bootstrap") as TextAsset;
+        if (_bootstrapAsset == null)
+            return null;
+        return JSON.Parse(_bootstrapAsset.text);
+    }
+
+    private bool IsStepSkipped(string stepName)
+    {
+        if (_testDetails == null)
+            return false;
+        // "skip" lists step names to leave out: "identity", "obb" or "notifications".
+        JSONNode skipList = _testDetails["skip"];
+        if (skipList == null)
+            return false;
+        for (int i = 0; i < skipList.Count; i++)
+        {
+            if (skipList[i].Value == stepName)
+                return true;
+        }
+        return false;
     }
 
     private void ProcessNextItemInSequence()
@@ -145,12 +178,11 @@
 
     private void OnBootstrapSequenceComplete()
     {
-        // When a Debug/Bootstrap text asset is present, it replaces the normal start with a test
-        // mode.
-        TextAsset bootstrapAsset = Resources.Load("Debug/Bootstrap") as TextAsset;
-        if (bootstrapAsset != null)
-        {
-            LoadInTestMode (bootstrapAsset.text);
+        // When a Debug/Bootstrap text asset was found at the start, it replaces the normal start
+        // with a test mode.
+        if (_bootstrapAsset != null)
+        {
+            LoadInTestMode (_testDetails);
         }
         else
         {
@@ -158,9 +190,8 @@
         }
     }
 
-    private void LoadInTestMode(string testData)
-    {
-        JSONNode testDetails = JSON.Parse(testData);
+    private void LoadInTestMode(JSONNode testDetails)
+    {
         // The "mode" field picks the path; the "id" field is read only for a conversation.
         string gameMode = testDetails["mode"].Value;
         switch (gameMode)
